When the user creates a controller without picking a model contract, the wizard never fills in the three model-event placeholders: subscribe, handler and release. The item template probably keeps them as raw placeholder text, which breaks the generated controller. These placeholders should always be filled, and be empty when no model is chosen, as already happens for the controller-contract placeholders.

The wizard handles its two optional contracts in different ways. For the controller contract, it declares six empty-string defaults before the `ControllerUsesControllerContract` check. Inside the branch it overwrites them with rendered text, and after the branch it always adds all six keys. That way every placeholder the item template names gets a value. The model-contract block does not follow this pattern. The three model-event outputs, `SubscribeToModelEventTemplateContent`, `ModelEventHandlerTemplateContent` and `ReleaseModelEventHandlerTemplateContent`, are added to `replacementsDictionary` inside the `ControllerUsesModelContract` branch and nowhere else. Only `ControllerModelContractName`, `ControllerUsesModelContract` and `ModelContractName` are added on every path.

The template engine only substitutes parameters that exist in the dictionary and leaves unknown ones as they are. So if the controller template refers to the model-event placeholders, which it very probably does since the wizard reads their template names from it, a controller created without a model contract keeps those placeholder tokens as literal text in the generated code. Take a user who picks a view contract and no model. Today the dictionary ends with `ControllerModelContractName` set to "", `ControllerUsesModelContract` set to "False" and `ModelContractName` set to "", but there is no entry for the three model-event keys. The raw tokens therefore survive into the source file, and it will most likely not compile. After the fix, the same run also carries the three model-event keys with "" as their values, so those spots render as nothing.

I could wrap the model-event sections of the item template in something conditional on `ControllerUsesModelContract`. However, the wizard already has a working pattern for exactly this case. Following the controller block keeps the two halves consistent. I declare three empty-string locals next to the other model defaults, assign them from the `Transformation` results inside the branch, and add all three keys after the branch next to the other three. The comment claiming these keys are added only when a model is chosen becomes false, so I replace it with one saying that all six model keys are always added.

The error path stays as it is. If any of the three model templates reports errors, the branch shows the message, sets `ShouldAddItem` to false and returns. That still happens before any model key is added, because the adds now sit after the block. When a model contract is chosen, the three keys get the same `Transformation` values as before. Only their insertion position shifts, which doesn't matter for a dictionary lookup. Since each key is added exactly once on each path, `Dictionary.Add` cannot throw for a duplicate.

A test should cover three cases. First, with `ControllerUsesModelContract` false, the three model-event keys are present and empty. Second, with it true and clean templates, they hold the rendered text. Third, when a model template fails, none of the six model keys are present and `ShouldAddItem` is false.

@@ -212,6 +212,11 @@
                 // file.
                 string controllerUsesModelContract = "False";
                 string controllerModelContractFullName = string.Empty;
+                // Defaults for when no model contract is chosen, so the model-event placeholders
+                // render as empty text instead of being left unsubstituted.
+                string subscribeToModelEventTemplateContent = string.Empty;
+                string modelEventHandlerTemplateContent = string.Empty;
+                string releaseModelEventHandlerTemplateContent = string.Empty;
                 if (dialog.ViewPropertyBag.ControllerUsesModelContract)
                 {
                     ContractInformation modelInformation = ContractBuilder.BuildContract(dialog.ViewPropertyBag.SelectedModelContract);
@@ -238,13 +243,16 @@
                         ShouldAddItem = false;
                         return;
                     }
-                    // These three keys are added only when a model contract is chosen, unlike the
-                    // three keys after this block, which are always added.
-                    replacementsDictionary.Add(FormatDictionaryParameterName("SubscribeToModelEventTemplateContent"), subscribeToModelEventResults.Transformation);
-                    replacementsDictionary.Add(FormatDictionaryParameterName("ModelEventHandlerTemplateContent"), modelEventHandlerResults.Transformation);
-                    replacementsDictionary.Add(FormatDictionaryParameterName("ReleaseModelEventHandlerTemplateContent"), releaseModelEventHandlerResults.Transformation);
+                    subscribeToModelEventTemplateContent = subscribeToModelEventResults.Transformation;
+                    modelEventHandlerTemplateContent = modelEventHandlerResults.Transformation;
+                    releaseModelEventHandlerTemplateContent = releaseModelEventHandlerResults.Transformation;
                 }
 
+                // All six model keys are added on every path past the model block, holding empty
+                // strings when no model contract is chosen.
+                replacementsDictionary.Add(FormatDictionaryParameterName("SubscribeToModelEventTemplateContent"), subscribeToModelEventTemplateContent);
+                replacementsDictionary.Add(FormatDictionaryParameterName("ModelEventHandlerTemplateContent"), modelEventHandlerTemplateContent);
+                replacementsDictionary.Add(FormatDictionaryParameterName("ReleaseModelEventHandlerTemplateContent"), releaseModelEventHandlerTemplateContent);
                 replacementsDictionary.Add(FormatDictionaryParameterName("ControllerModelContractName"), controllerModelContractName);
 				replacementsDictionary.Add(FormatDictionaryParameterName("ControllerUsesModelContract"), controllerUsesModelContract);
 				replacementsDictionary.Add(FormatDictionaryParameterName("ModelContractName"), controllerModelContractFullName);
